A cached resource can say when it was last modified, but not whether the copy a client already holds is out of date. Every caller has to compare the two dates itself, and the obvious comparison goes wrong: the date a browser sends back has whole seconds only and may be in UTC, while the resource's own time can carry fractions and be local. Callers should be able to ask any cached resource whether it has changed since a given date, optionally for one resource type only, and get a reliable answer. Existing implementations and callers must keep working untouched.

The interface offers GetLastModifiedTime in several forms, and each returns a bare DateTime. That suffices to send a modification date out, but the date is only useful if something can later be decided with it: when a client returns the date it was given, is its copy still good? Nothing in the contract answers that. The comments do not warn about precision or time zone either, so a caller will most naturally write resource.GetLastModifiedTime() > since and believe it is finished.

That comparison fails in two ways. An HTTP date has no fraction of a second, whereas a DateTime can have one, and times taken from files usually do. The DateTime operators also compare ticks and ignore Kind, so a local time and a UTC time are ranked as if they came from the same clock. The first fault makes an unchanged resource look newer than the copy made from it. The second can err either way, depending on the server's offset.

Take a resource modified at 10:15:30.487 UTC and a client that returns 10:15:30 UTC. The plain comparison gives true, so the content is sent again although nothing has changed. With both sides reduced to whole seconds they are equal, and the answer becomes false. Now take a server five hours behind UTC, a resource modified at 09:00 local time, which is 14:00 UTC, and a client date of 13:00 UTC. The plain comparison puts 09:00 against 13:00 and says false, so the client keeps a stale copy. After conversion it is 14:00 against 13:00, and the answer is true.

The obvious home for the question is a new member on ICachedResource, but I rule that out. CachedJsConfiguration, CachedJsControlResources, CachedCssControlResources and others implement the interface directly, and each would stop compiling until it gained its own copy of the same comparison. A default body on the interface is no way out, because HttpResponse from System.Web ties this to the .NET Framework, whose runtime does not support such members. Extension methods fit better: the answer depends only on what GetLastModifiedTime already returns, it reads like a member at the call site, and there is a single version of the rule.

I want two overloads, to mirror the parameterless and the CachedResourceType forms of GetLastModifiedTime. Each calls its matching form, so the implementation still decides which nested resources count. I leave out the forms that take checkedResources. Those lists appear to exist so that a nested walk does not visit the same resource twice, and a caller asking about a client's copy starts at the top of that walk. Both overloads share one private comparison, so they cannot drift apart.

The edges follow from rounding down to the second. Equal seconds mean not changed, which is right for a date that came from this same resource. The price is that a second modification within the same second as the first goes unnoticed, but a date in whole seconds cannot express that difference anyway. A DateTime of unspecified kind is treated as local by ToUniversalTime, so the parameter comment has to say so. If an implementation returns DateTime.MinValue when it has nothing of the requested type, which still has to be checked, the answer is false for any ordinary date, and that seems sensible.

The comments on the two mirrored methods should also point to the new question, since that is where someone about to write the faulty comparison will be reading. No signature on the interface changes, so implementations and callers compile as before. A test needs only a small stub with a fixed time. It should pin down the fraction case, the equal case, a time one full second later, a local time against the same instant in UTC, and that the typed overload passes its resourceType through to the stub.

@@ -5,7 +5,8 @@
 namespace Tridion.Web.UI.Core
 {
     /// <summary>
-    /// Class implemented by resources that can be added to the cache.  Supports setting cache information generically
+    /// Class implemented by resources that can be added to the cache.  Supports setting cache information generically.
+    /// Whether a copy held by a client is out of date is answered for all implementations by <see cref="CachedResourceExtensions"/>
     /// </summary>
     public interface ICachedResource
     {
@@ -18,6 +19,10 @@
         /// Return the datetime of the most recently modified resource in this instance
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The value can hold fractions of a second, which an HTTP date cannot.  To compare it with a date sent by a client,
+        /// use <see cref="CachedResourceExtensions.HasChangedSince(ICachedResource, DateTime)"/>
+        /// </remarks>
         DateTime GetLastModifiedTime();
 
         /// <summary>
@@ -25,6 +30,10 @@
         /// </summary>
         /// <param name="resourceType"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To compare the value with a date sent by a client,
+        /// use <see cref="CachedResourceExtensions.HasChangedSince(ICachedResource, DateTime, CachedResourceType)"/>
+        /// </remarks>
         DateTime GetLastModifiedTime(CachedResourceType resourceType);
 
         /// <summary>
@@ -63,4 +72,43 @@
         /// <param name="writtenResources"></param>
         void WriteContents(HttpResponse response, CachedResourceType resourceType, List<ICachedResource> writtenResources);
     }
+
+    /// <summary>
+    /// Operations that work the same way for every implementation of <see cref="ICachedResource"/>
+    /// </summary>
+    public static class CachedResourceExtensions
+    {
+        /// <summary>
+        /// Returns true if any resource in this instance was modified after <c>since</c>, compared in UTC and in whole seconds
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <param name="since">Date of the copy held by the client; taken as local time if its kind is unspecified</param>
+        /// <returns></returns>
+        public static bool HasChangedSince(this ICachedResource resource, DateTime since)
+        {
+            return IsLater(resource.GetLastModifiedTime(), since);
+        }
+
+        /// <summary>
+        /// Returns true if any resource of type <c>resourceType</c> in this instance was modified after <c>since</c>, compared in UTC and in whole seconds
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <param name="since">Date of the copy held by the client; taken as local time if its kind is unspecified</param>
+        /// <param name="resourceType"></param>
+        /// <returns></returns>
+        public static bool HasChangedSince(this ICachedResource resource, DateTime since, CachedResourceType resourceType)
+        {
+            return IsLater(resource.GetLastModifiedTime(resourceType), since);
+        }
+
+        private static bool IsLater(DateTime modified, DateTime since)
+        {
+            return ToWholeSeconds(modified) > ToWholeSeconds(since);
+        }
+
+        private static long ToWholeSeconds(DateTime value)
+        {
+            return value.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond;
+        }
+    }
 }
